The labyrinth light does not follow the mouse properly. Once it reaches a motionless pointer it never settles and keeps jumping back and forth past it. If it drifts to within a few units of world zero on either axis, it stops following on that axis altogether, even when the mouse is far away. The light should travel at its present top speed, come to rest at the pointer without overshooting, hold still for offsets of up to five units per axis, and never get stuck. The fade planes must stay lined up with the light while it rests.

FixedUpdate takes the vector from the mouse to the light, normalises it into temp, and subtracts thirty times that from the light's coordinates on each axis. Before moving an axis it asks IsSame whether the light is already close enough, with a range of 5. The intent is clearly a small rest zone around the pointer, but the second argument is temp.x or temp.y, which is a component of a unit direction and not a position. The light's world coordinate is therefore compared with a number between -1 and 1.

That one mistake has two visible effects. Almost everywhere on the screen the check says the light is not there yet, so the light moves on every step, even when it sits on top of the pointer's neighbourhood. Near world zero the check says the light has arrived, wherever the mouse really is. Any light coordinate between -4 and 4 falls inside the band for every possible direction, so an axis that lands there stays there and no mouse movement frees it.

Two example inputs make this concrete, with the light and mouse sharing y and z. With the light at x 960 and the mouse at 972, temp.x is -1, IsSame(960, -1) is false, and the light goes to 990. On the next step the direction flips and it returns to 960, and so on for as long as the mouse rests. With the light at x 3 and the mouse at 500, temp.x is again -1, the band runs from -6 to 4, IsSame returns true, and the light does not move at all.

Passing the mouse coordinate to IsSame cures the freeze, but not all of the jumping. From 960 towards 972 the step is still a full 30, so the light lands on 990, which is 18 away and outside the rest zone, and it swings back. The step length has to be limited by the remaining distance as well. Widening the rest zone to 30 would also hide the swing, but the light would then park visibly short of the pointer, so I prefer to keep 5 and shorten the last step.

Vector3.ClampMagnitude expresses this directly. Above 30 units of distance it returns the same direction scaled to 30, which is what the multiplication gives today; at or below 30 it returns the offset itself, so the light lands on the pointer. I clamp the three-dimensional difference, not a flattened one, because the present normalisation includes z. If the light and the mouse point differ in depth, the step is already shortened by that, and flattening first would change how fast the light travels. With a large depth gap the steps shrink as the light approaches, and the rest zone ends the movement.

Running the examples again, 960 towards 972 gives a step of -12, the light lands on 972, and the next check finds it within range and leaves it. From 3 towards 500 the band is 495 to 505, so the light moves to 33, carries on in steps of 30 to 483, and then covers the last 17 to reach 500. A pointer at 964 with the light at 960 now causes no movement, where today it causes a jump to 990.

The fade planes need care. Their placement sits inside the same condition as the movement, which hardly matters while that condition is nearly always true. Once the rest zone works, a light that starts beside the pointer would leave the planes wherever the scene put them. I therefore place them whenever the mouse is on screen along that axis, whether or not the light moved. The formulas and the choice of side by the sign of the light's coordinate stay as they are, and so do the on-screen checks.

I assume App.mousePosition and the light's transform.position use the same world units, as the existing subtraction already implies, and that a change in m_layerLight.x shifts the world position equally; a scaled parent would probably break that and is worth checking. A test should pin four things: a motionless pointer brings the light to rest, an offset of exactly 5 leaves it still, a light near zero leaves for a distant pointer, and distances above 30 still give the present step. It should also confirm that the planes are placed while the light rests.

@@ -23,7 +23,14 @@
 	private const float SCREENSHOT_ROTATION_DURATION = 0.5f;
 	private const float TIME_TO_GO_FORWARD = 2f;
 	private const float TIME_TO_GO_BACK = 1f;
+	/// <summary>
+	/// Longest distance the light covers in one FixedUpdate step.
+	/// </summary>
 	private const float LIGHT_POSITION_CHANGE_MAX_SPEED = 30f;
+	/// <summary>
+	/// The light rests on an axis while it is at most this far from the mouse on that axis.
+	/// </summary>
+	private const float LIGHT_REST_RANGE = 5f;
 	/// <summary>
 	/// Applied only to the first stage, by AlighneStages(true).
 	/// </summary>
@@ -309,32 +316,33 @@
 	}
 
 	public void FixedUpdate() {
-		// Unit direction from the mouse to the light; subtracting 30 times it moves the light up
-		// to 30 units per step toward the mouse.
-		Vector2 temp = (m_layerLight.transform.position - App.mousePosition).normalized;	
+		// Offset from the mouse to the light, cut to the maximum step length; subtracting it moves
+		// the light toward the mouse and never past it.
+		Vector2 step = Vector3.ClampMagnitude (m_layerLight.transform.position - App.mousePosition, LIGHT_POSITION_CHANGE_MAX_SPEED);
 		// Each axis follows only while the mouse lies inside the screen on that axis.
 		if (App.mousePosition2D.x >= 0) {
 			if (App.mousePosition2D.x <= App.ScreenWidth) {
-				if (!IsSame (m_layerLight.transform.position.x, temp.x, 5f)) {
-					m_layerLight.x -= (temp * LIGHT_POSITION_CHANGE_MAX_SPEED).x;
-					// Each fade plane sits half a screen plus its hotspot away from the light, on
-					// the side chosen by the sign of the light coordinate.
-					if (m_layerLight.x > 0)
-						m_layerVerticalFade.x = m_layerLight.x - App.ScreenWidth / 2f - m_layerVerticalFade.hotSpot.x;
-					else
-						m_layerVerticalFade.x = m_layerLight.x + App.ScreenWidth / 2f + m_layerVerticalFade.hotSpot.x;
+				if (!IsSame (m_layerLight.transform.position.x, App.mousePosition.x, LIGHT_REST_RANGE)) {
+					m_layerLight.x -= step.x;
 				}
+				// Each fade plane sits half a screen plus its hotspot away from the light, on
+				// the side chosen by the sign of the light coordinate. It is placed even while
+				// the light rests.
+				if (m_layerLight.x > 0)
+					m_layerVerticalFade.x = m_layerLight.x - App.ScreenWidth / 2f - m_layerVerticalFade.hotSpot.x;
+				else
+					m_layerVerticalFade.x = m_layerLight.x + App.ScreenWidth / 2f + m_layerVerticalFade.hotSpot.x;
 			} 
 		} 
 		if (App.mousePosition2D.y >= 0) {
 			if (App.mousePosition2D.y <= App.ScreenHeight) {
-				if( !IsSame (m_layerLight.transform.position.y, temp.y, 5f)) {
-					m_layerLight.y -= (temp * LIGHT_POSITION_CHANGE_MAX_SPEED).y;
-					if (m_layerLight.y > 0)
-						m_layerHorizontalFade.y = (m_layerLight.y - (m_layerHorizontalFade.hotSpot.y + App.ScreenHeight / 2f));
-					else
-						m_layerHorizontalFade.y = m_layerLight.y + m_layerHorizontalFade.hotSpot.y + App.ScreenHeight / 2f;
+				if (!IsSame (m_layerLight.transform.position.y, App.mousePosition.y, LIGHT_REST_RANGE)) {
+					m_layerLight.y -= step.y;
 				}
+				if (m_layerLight.y > 0)
+					m_layerHorizontalFade.y = (m_layerLight.y - (m_layerHorizontalFade.hotSpot.y + App.ScreenHeight / 2f));
+				else
+					m_layerHorizontalFade.y = m_layerLight.y + m_layerHorizontalFade.hotSpot.y + App.ScreenHeight / 2f;
 			}
 		}
 		// Runs on every step, whatever the mouse is doing.
